How long a quote may be before it is rejected (three hours) and how long a snapshot is reused (five minutes when complete, one minute when a value is missing) are both fixed inside the rates reader. A caller cannot tighten or relax them. A test that wants to check a quote just past the age limit, or a refresh at a different cadence, has to work around these numbers. The shared instance should keep today's behaviour, and existing constructions should still compile unchanged. Callers that construct their own reader should be able to choose all three spans.

Today the age window is a static `MaxQuoteAge` of three hours, which `ReadTime` subtracts from the clock's seconds. A timestamp below `now - MaxQuoteAge.TotalSeconds` becomes null. The refresh cadence is a literal in `GetAsync`: `nextRequest` is set to `clock().AddMinutes(... ? 5 : 1)`, five minutes when `brl`, `usd` and `usdtTicker` are all present and one minute otherwise. None of these three numbers can be reached from outside. The reader already takes its `HttpClient` and its clock through the constructor, so time policy is the one thing still baked in.

I want a second constructor that takes the maximum quote age, the refresh interval and the retry interval as `TimeSpan`s and stores them in readonly fields. The existing two-argument constructor chains to it with defaults equal to today's values. The program calls `RevenueRates.Read`, which goes through the static `Default`. The tests build readers with `new RevenueRates(client, () => T0)`. Both paths keep exactly the current behaviour, and the test lines still compile.

I considered making the spans settable properties instead. Fields fixed at construction fit better, though. `GetAsync` reads them under the gate, and `ReadTime` reads them from the two parallel downloads. Nobody should be able to change them halfway through a refresh, so constructor arguments with `readonly` storage are the simplest way to guarantee that. Keeping positional `TimeSpan` parameters also matches how `clock` is passed today.

The defaults become three private static readonly fields, `DefaultMaxQuoteAge`, `DefaultRefreshInterval` and `DefaultRetryInterval`, placed where `MaxQuoteAge` sits now. Their position matters. Static initializers run in textual order, and `Default` is built by a static initializer that calls the two-argument constructor. If the defaults were declared after `Default`, that first construction would see `TimeSpan.Zero`. Here it would fail the new validation and break the type initializer. Declaring them above `Default` avoids this. `MaxQuoteAge` is private and only used in `ReadTime`, so renaming it touches nothing else.

Each span must be strictly positive, otherwise the constructor throws `ArgumentOutOfRangeException` naming the parameter. A zero or negative age would reject every quote stamped before the clock. A zero refresh or retry interval would quietly turn the snapshot off, which is better chosen by the caller explicitly than reached by mistake. I don't check `client` or `clock`, because that is outside this change. I also don't set an upper bound. A span near `TimeSpan.MaxValue` would overflow when added to the clock, but that is a caller's own choice, and picking an arbitrary ceiling would be worse.

In `GetAsync`, the `AddMinutes` call becomes `clock() + (complete ? refreshInterval : retryInterval)`. The completeness test is unchanged. `ReadTime` subtracts `maxQuoteAge.TotalSeconds` instead of the static. `ReadTime` is already an instance method because it uses `clock`, so it can read the field directly. The 300-second allowance for timestamps ahead of the clock stays fixed; the task doesn't ask about it. Both comments that state "5 minute", "1 minute" and "three hours" become false as written, so they get reworded to name the fields and keep the defaults in parentheses.

Here is an example. Take a clock at T0 and a mempool reply whose `time` is T0 minus four hours. Today `ReadTime` returns null because the value is more than 10800 seconds behind, so both mempool prices are discarded. With a reader built with a six-hour age, the same reply is accepted and `btcBrl` comes straight from mempool.space. In the other direction, a complete snapshot at T0 today gives `nextRequest` = T0 + 5 minutes. With `refreshInterval` set to 30 seconds, it gives T0 + 30 seconds, and a call at T0 + 31 seconds downloads again. A partial snapshot with `retryInterval` of 10 seconds retries at T0 + 10 seconds instead of T0 + 1 minute.

Tests should pin several behaviours. The two-argument constructor still rejects a quote slightly older than three hours and accepts one slightly newer. A custom age moves that boundary. A complete snapshot is reused until exactly `refreshInterval` has passed, and a partial one until `retryInterval` has passed. A zero or negative span throws `ArgumentOutOfRangeException`. The existing market tests, which step a settable clock across the five- and one-minute marks, should keep passing untouched.

@@ -29,9 +29,18 @@
 		private const int MaxBytes = 49152;
 		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		/// <summary>
-		/// ReadTime rejects any timestamp older than this, measured against clock.
-		/// </summary>
-		private static readonly TimeSpan MaxQuoteAge = TimeSpan.FromHours(3.0);
+		/// Default for maxQuoteAge. These defaults stay above Default, because static fields
+		/// initialize in textual order and Default's constructor reads them.
+		/// </summary>
+		private static readonly TimeSpan DefaultMaxQuoteAge = TimeSpan.FromHours(3.0);
+		/// <summary>
+		/// Default wait before the next download when all three values are present.
+		/// </summary>
+		private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(5.0);
+		/// <summary>
+		/// Default wait before the next download when any value is missing.
+		/// </summary>
+		private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromMinutes(1.0);
 		/// <summary>
 		/// Shared instance behind Read, with redirects, cookies and credentials turned off and real
 		/// UTC time as its clock.
@@ -40,6 +49,12 @@
 		private readonly HttpClient client;
 		private readonly Func<DateTime> clock;
 		/// <summary>
+		/// ReadTime rejects any timestamp older than this, measured against clock.
+		/// </summary>
+		private readonly TimeSpan maxQuoteAge;
+		private readonly TimeSpan refreshInterval;
+		private readonly TimeSpan retryInterval;
+		/// <summary>
 		/// Only one caller at a time checks or refreshes the snapshot, so concurrent callers wait
 		/// for a refresh instead of starting their own.
 		/// </summary>
@@ -50,9 +65,32 @@
 		/// </summary>
 		private DateTime nextRequest;
 		internal RevenueRates(HttpClient client, Func<DateTime> clock)
-		{
+			: this(client, clock, DefaultMaxQuoteAge, DefaultRefreshInterval, DefaultRetryInterval)
+		{
+		}
+		/// <summary>
+		/// Lets a caller choose how old a quote may be and how long a complete or partial
+		/// snapshot is reused; each span must be positive.
+		/// </summary>
+		internal RevenueRates(HttpClient client, Func<DateTime> clock, TimeSpan maxQuoteAge, TimeSpan refreshInterval, TimeSpan retryInterval)
+		{
+			if (maxQuoteAge <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxQuoteAge));
+			}
+			if (refreshInterval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(refreshInterval));
+			}
+			if (retryInterval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(retryInterval));
+			}
 			this.client = client;
 			this.clock = clock;
+			this.maxQuoteAge = maxQuoteAge;
+			this.refreshInterval = refreshInterval;
+			this.retryInterval = retryInterval;
 		}
 		internal static Task<object> Read(CancellationToken token)
 		{
@@ -127,9 +165,9 @@
 						"source",
 						(fromMempool && fromMercadoBitcoin) ? "mempool.space + Mercado Bitcoin" : (fromMempool ? "mempool.space" : (fromMercadoBitcoin ? "Mercado Bitcoin" : ""))
 					);
-					// All three values present gives a 5 minute refresh; any missing one retries
-					// after 1 minute.
-					nextRequest = clock().AddMinutes((brl.HasValue && usd.HasValue && usdtTicker != null) ? 5 : 1);
+					// All three values present waits refreshInterval (5 minutes by default); any
+					// missing one retries after retryInterval (1 minute by default).
+					nextRequest = clock() + ((brl.HasValue && usd.HasValue && usdtTicker != null) ? refreshInterval : retryInterval);
 					return snapshot;
 				}
 			}
@@ -205,8 +243,9 @@
 				seconds /= 1000.0;
 			}
 			double now = (clock() - Epoch).TotalSeconds;
-			// Accepts times from three hours before the clock up to 300 seconds after it.
-			if (seconds < now - MaxQuoteAge.TotalSeconds || seconds > now + 300.0)
+			// Accepts times from maxQuoteAge (three hours by default) before the clock up to 300
+			// seconds after it.
+			if (seconds < now - maxQuoteAge.TotalSeconds || seconds > now + 300.0)
 			{
 				return null;
 			}
